Editing an open sales order ignores the photo the mobile app sends. On create, both the signature and the image are saved and attached to the order. On update, only the signature is attached, so a photo taken while changing an order is silently dropped. Updates should attach the image just as creates do, alongside the signature when both are sent.

The update branch runs when `SONumber` is set and `status` is "O". It decodes `model.Signature`, saves it as a BMP under the attachment path, and, when `filePathSignature` is non-empty, builds an `Attachments2` record with one line that has `Override` set. If `fileatt.Add()` returns 0, the new key becomes `_odocs.AttachmentEntry`. `model.Image` is never read in this branch. The create branch reads both fields and puts one line for each written file into a single attachment record. The only cause of the gap is that the update branch handles the signature alone.

I will follow the update branch's own handling rather than copy the create branch. For the image, that means `Image.FromStream`, then `SingleBackslashes` on the `OADP` path, then `Save` with `ImageFormat.Bmp`, so the file's contents match its `.Bmp` extension, as the existing comment says. The file name uses the "Image_SalesOrder" prefix from create. Signature and image can be written in the same second, and the different prefixes keep the two files apart. A decode failure is logged with the same "PostingSalesOrder : Image error" text the create path uses, and `filePath` is cleared, so a bad image never blocks the update. I will use separate local names (`ms_img`, `i_img`) so they cannot clash with the signature block's names. `imageTxt` and `filePath` do not clash with create's variables of the same names, because those live in a sibling scope.

The attachment block must now run when either file exists. Each file gets its own `Lines.Add()` plus name, extension, path and `Override = tYES`, so the image line can also replace an earlier file of the same name. The code that follows stays as it is: it calls `fileatt.Add()`, sets `AttachmentEntry`, and ignores a failed add. The `Override` comment moves onto the signature line and still holds there. Nothing else in the update flow changes. The line deletion, the `_rowCounts` handling, `Update()` and the response messages all stay as they are.

Edge cases. A null `Image` passes the `!= string.Empty` test, makes `FromBase64String` throw, and is caught, leaving `filePath` empty, which is the same outcome as on create. If both fields are empty or invalid, no attachment record is created and `AttachmentEntry` is left alone, exactly as today. A test should cover three cases: a signature only, which gives a one-line attachment as before; an image only, which now gives a one-line attachment; and both, which gives two lines in one record.

For example, take an update with `Signature` "" and a valid base64 PNG in `Image`. Today `filePathSignature` stays "", the attachment block is skipped, and the order keeps its old `AttachmentEntry`. With the new lines, an `Image_SalesOrder<timestamp>.Bmp` file is written, a one-line attachment is added, and `_odocs.AttachmentEntry` points to it before `Update()`. If both fields are valid, today only the signature is attached. Afterwards the single record holds the signature line followed by the image line.

@@ -381,16 +381,49 @@
                                             filePathSignature = "";
                                         }
                                     }
-                                    if (filePathSignature != "")
+                                    var imageTxt = model.Image;
+                                    string filePath = string.Empty;
+                                    if (imageTxt != string.Empty)
+                                    {
+                                        try
+                                        {
+                                            byte[] imgBytes_image = System.Convert.FromBase64String(imageTxt);
+                                            using (MemoryStream ms_img = new MemoryStream(imgBytes_image))
+                                            {
+                                                Image i_img = Image.FromStream(ms_img);
+                                                var attachpathqry = SingleQuery("Select IFNULL(\"AttachPath\",'') as \"AttachPath\" from OADP");
+                                                var replaceattachpath = SingleBackslashes(attachpathqry);
+                                                filePath = replaceattachpath + "Image_SalesOrder" + DateTime.Now.ToString("MMddyyyyHHmmss") + ".Bmp";
+                                                i_img.Save(filePath, ImageFormat.Bmp);
+                                            }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            ErrorLog.WriteLog("PostingSalesOrder : Image error : " + ex.ToString());
+                                            filePath = "";
+                                        }
+                                    }
+                                    if (filePathSignature != "" || filePath != "")
                                     {
                                         SAPbobsCOM.Attachments2 fileatt = oCompany.GetBusinessObject(BoObjectTypes.oAttachments2) as SAPbobsCOM.Attachments2;
-                                        fileatt.Lines.Add();
-                                        fileatt.Lines.FileName = Path.GetFileNameWithoutExtension(filePathSignature);
-                                        fileatt.Lines.FileExtension = Path.GetExtension(filePathSignature).Substring(1);
-                                        fileatt.Lines.SourcePath = Path.GetDirectoryName(filePathSignature);
-                                        // Override lets a file with the same name replace the one
-                                        // already in the attachment folder.
-                                        fileatt.Lines.Override = BoYesNoEnum.tYES;
+                                        if (filePathSignature != "")
+                                        {
+                                            fileatt.Lines.Add();
+                                            fileatt.Lines.FileName = Path.GetFileNameWithoutExtension(filePathSignature);
+                                            fileatt.Lines.FileExtension = Path.GetExtension(filePathSignature).Substring(1);
+                                            fileatt.Lines.SourcePath = Path.GetDirectoryName(filePathSignature);
+                                            // Override lets a file with the same name replace the one
+                                            // already in the attachment folder.
+                                            fileatt.Lines.Override = BoYesNoEnum.tYES;
+                                        }
+                                        if (filePath != "")
+                                        {
+                                            fileatt.Lines.Add();
+                                            fileatt.Lines.FileName = Path.GetFileNameWithoutExtension(filePath);
+                                            fileatt.Lines.FileExtension = Path.GetExtension(filePath).Substring(1);
+                                            fileatt.Lines.SourcePath = Path.GetDirectoryName(filePath);
+                                            fileatt.Lines.Override = BoYesNoEnum.tYES;
+                                        }
                                         Int32 coded = -1;
                                         if (fileatt.Add() == 0)
                                         {
